The drawing control has tools for lines and arcs, but no rectangle tool. Drawing a rectangular panel means clicking four corners by hand or typing four lengths and angles. The last corner only has to miss the first by a little to leave a gap, and nothing keeps the sides square.

I want a rectangle tool that the host form starts by calling `StartRectangle()`. The first click sets a corner and the second click sets the opposite corner. Width, height and a rotation angle can also be typed, the same way as with the line tool. The result should be four chained lines that undo like normal lines. Esc should end the tool.

The line tool already commits one segment at a time through AddLine, which wraps `new Parts(0, st, ed)` and AddParts with a timestamp. A rectangle fits that model: four straight parts whose ends are shared exactly. I do not need a new part kind, and nothing that stores or reads parts has to change. Undo, saving and hit-testing should treat the sides as ordinary lines, because that is what they are.

The weakness today is that the only way to close a shape is the line tool. Its chaining only snaps a new start onto the end of the part with key `_name - 1`, within 1 unit. Nothing pulls the fourth click back onto the first corner. Typed angles in LineEnterAngle are also read relative to the nearest axis of the current direction, so building a square from typed values means reasoning about octants on every side. A rectangle is one gesture with two numbers, and the tool should work that way.

I model the rectangle as a first corner plus two signed extents along a pair of perpendicular axes. The state is `_stp` for the corner in screen units, `_rectW` along the width axis, `_rectH` along the height axis, and `_rectAngle` in degrees for the width axis. With angle θ the width axis is (cos θ, −sin θ) on a y-down screen, so a positive angle turns counter-clockwise as the user sees it. The height axis is that vector turned a quarter, (sin θ, cos θ). At θ = 0 the width runs right and the height runs down. The four corners are `_stp`, `_stp + W`, `_stp + W + H` and `_stp + H`. One formula covers rotated and unrotated rectangles, so I do not need one branch for the axis-aligned case and another for the rotated case.

The mouse fixes the extents by projection. RectFollow takes the offset from the corner to the snapped mouse point and dots it with each axis. While a width is typed, it leaves `_rectW` alone and only updates `_rectH`. This follows the lock idea the line tool uses with `_isLine`: a typed value holds and the mouse supplies the rest. Because the extents are signed, dragging up or left gives a rectangle on that side, with no special cases.

Here is a worked example. The first click is at screen (100,100) and the mouse is at (160,140) with θ = 0. Then `_rectW` is 60, `_rectH` is 40, and the corners are (100,100), (160,100), (160,140) and (100,140). At zoom 2 the committed sides are 30 and 20 drawing units long. If the user first types an angle of 90 with the mouse in the same place, the width axis becomes (0,−1) and the height axis (1,0). The extents are then −40 and 60, and the corners are (100,100), (100,140), (160,140) and (160,100). That is the same box, traced from the same corner in the other direction. Today neither case can be drawn in one step.

Typed values follow the arc tool's pattern of swapping callbacks. StartRectangle sets `EnterLength` to RectEnterLength and `EnterAngle` to RectEnterAngle. If it did not, a length typed after using the arc tool would still reach whichever Arc callback was last assigned. The first typed length sets the width, and it keeps the side of the corner the mouse is currently on by copying the sign of `_rectW`. The second typed length sets the height and commits right away, the way LineEnterLength commits when the angle is already known. A typed angle replaces `_rectAngle` and measures the extents again from the last mouse point, so the preview jumps to the new orientation without waiting for the mouse to move. A typed width survives that change. Typed values are scaled by `_zoom` as they are in LineEnterLength. Typing 50 at zoom 2 therefore gives 100 screen units, which become 50 drawing units again when committed.

I reject typed lengths of zero or less. A zero width would lock a side that can never be committed, leaving the tool stuck until Esc. A negative value would silently flip the side the user sees. In both cases I simply clear the input box and keep the current state. Typed values before the first corner are dropped for the same reason, because there is no corner to measure from.

The commit converts all four corners with NotZoomPoint once, then calls AddLine for each side from `d[i]` to `d[(i + 1) % 4]`. Neighbouring sides therefore share the very same PointF, and the outline closes exactly with no tolerance involved. I call AddLine rather than AddParts directly so each side goes through the same path as a line tool segment, with the same undo timestamping. If a side comes out shorter than 0.001 drawing units, AddRect commits nothing and returns false. That happens for a second click on the first corner, or for a drag along one axis. In that case the tool stays waiting for the opposite corner instead of adding four overlapping lines. After a successful commit, `_isCreate` goes back to false and the extents, angle and locks reset. The next click then starts a new rectangle, just as AddArc waits for a new centre.

The preview draws the outline with DrawPolygon in ColorProcess. The labels follow the convention of Line_Paint and ArcPreview: none are drawn while `_isTargetPointInput` is set. The lengths are shown in drawing units through NotZoomPoint and GetLong, so the label does not change with zoom. There is only one TxtLength box, so I draw the length label only for the side the next typed length will set. That is the width edge until a width is typed, then the height edge. The angle label uses a reference point along the width axis, at least 20 units out, so it stays readable when the width is near zero. Once an angle is typed, that label goes away and the box is emptied, just as Line_Paint clears TxtAngle when the angle is locked.

For wiring, StartRectangle first calls OnEscPart, so any tool in progress is cleared along with its handlers. It then attaches the rectangle handlers with the remove-then-add pattern the rest of the file uses. Catch_MouseMove is added ahead of Rect_MouseMove, so the capture point is probably already updated when Snap reads it. CatchTargetPoint_Paint goes after Rect_Paint so the capture markers draw on top. Like Line_MouseDown, the click clears `_attractP` after Snap has read it, so a capture point counts for that click only. The host form reaches the tool by calling StartRectangle, and the existing buttons keep calling OnEscPart as they do today.

OnEscPart needs two additions. ResetEvent probably only knows the handlers that existed before this tool, so OnEscPart detaches Rect_MouseDown, Rect_MouseMove and Rect_Paint itself. Without that, they would keep firing under whatever tool comes next. It also resets the rectangle extents, angle and locks next to the existing `_arcR = 1`, so a later rectangle never inherits a half-typed width. Detaching a handler that was never attached does nothing, so callers that use OnEscPart with other tools see no difference.

I considered building this on the line tool by feeding it four typed segments. That would inherit the octant-relative angle reading in LineEnterAngle, and the chaining tolerance, which is exactly what makes closed shapes awkward there. I also considered a dedicated rectangle part kind, but the selection code and DrawPicked switch on PartsKind. Output and storage probably do the same, so a new kind would ripple far beyond this tool. Four lines keep everything else untouched.

A test through the `Pic` subclass should pin down four things. First, a start followed by clicks at (100,100) and (160,140) at θ = 0 adds four Kind.Line parts whose start and end points match pairwise and close the loop. Second, a second click on the first corner adds nothing and leaves the tool in create mode. Third, typing a width and then a height commits immediately with those sizes in drawing units. Fourth, after Esc a click no longer adds parts.

@@ -6,7 +6,9 @@
  * Each tool moves through its steps by swapping handlers on MouseMove and Paint and by reassigning
  * the EnterLength and EnterAngle callbacks for typed values. The handlers are always removed
  * before they are added, so a handler is never attached twice. _isLine and _isArc work as the
- * length lock and the angle lock of the line tool.
+ * length lock and the angle lock of the line tool. The rectangle tool reuses the same state: _stp
+ * is its first corner, _edp the last mouse point, and its four sides are committed through
+ * AddLine as lines that share their corner points exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public partial class PicDesign
     {
         /// <summary>
+        /// 矩形工具：宽、高为沿宽边、高边方向的带符号长度（屏幕单位），_rectAngle 为宽边的角度（度）
+        /// </summary>
+        private float _rectW, _rectH;
+        private double _rectAngle;
+        // _rectWidthSet works as the width lock; _rectAngleSet only hides the angle label once an
+        // angle is typed.
+        private bool _rectWidthSet, _rectAngleSet;
+
+        /// <summary>
         /// 有捕捉点时取捕捉点（屏幕坐标），否则取给定点
         /// </summary>
         private PointF Snap(PointF p) { return _attractP.IsEmpty ? p : ZoomPoint(_attractP); }
@@ -45,6 +56,67 @@
             // freely for the next segment.
             _isLine = _isArc = false;
             AddParts(new Parts(0, st, ed), DateTime.Now.ToOADate());
+        }
+
+        /// <summary>
+        /// 开始画矩形：第一次点击定一个角，第二次点击（或键入宽、高）定对角，提交为四段首尾相接的直线
+        /// </summary>
+        public void StartRectangle() {
+            // Esc first, so the previous tool's handlers and state are dropped.
+            OnEscPart();
+            this.MouseDown -= Rect_MouseDown;
+            this.MouseDown += Rect_MouseDown;
+            // Catch_MouseMove goes first, so the capture point is current when Rect_MouseMove
+            // snaps to it.
+            this.MouseMove -= Catch_MouseMove;
+            this.MouseMove -= Rect_MouseMove;
+            this.MouseMove += Catch_MouseMove;
+            this.MouseMove += Rect_MouseMove;
+            // The capture markers are painted after the preview, so they stay on top of it.
+            this.Paint -= Rect_Paint;
+            this.Paint -= CatchTargetPoint_Paint;
+            this.Paint += Rect_Paint;
+            this.Paint += CatchTargetPoint_Paint;
+            EnterLength = RectEnterLength;
+            EnterAngle = RectEnterAngle;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 宽边方向的单位向量（屏幕坐标，Y 向下），角度逆时针为正。例：0 度得 (1,0)，90 度得 (0,-1)
+        /// </summary>
+        private PointF RectAxis() {
+            double a = _rectAngle * Math.PI / 180;
+            return new PointF((float)Math.Cos(a), (float)-Math.Sin(a));
+        }
+
+        /// <summary>
+        /// 矩形四个角（屏幕坐标），依次为起角、宽边终点、对角、高边终点
+        /// </summary>
+        private PointF[] RectCorners() {
+            PointF u = RectAxis();
+            // The height axis is the width axis turned a quarter: at angle 0 the width runs to the
+            // right and the height runs down the screen.
+            PointF v = new PointF(-u.Y, u.X);
+            PointF w = new PointF(u.X * _rectW, u.Y * _rectW);
+            PointF h = new PointF(v.X * _rectH, v.Y * _rectH);
+            return new PointF[] {
+                _stp,
+                new PointF(_stp.X + w.X, _stp.Y + w.Y),
+                new PointF(_stp.X + w.X + h.X, _stp.Y + w.Y + h.Y),
+                new PointF(_stp.X + h.X, _stp.Y + h.Y)
+            };
+        }
+
+        /// <summary>
+        /// 由屏幕点投影出宽、高；宽已键入时只改高。例：起角 (100,100)、点 (160,140)、0 度得宽 60、高 40
+        /// </summary>
+        private void RectFollow(PointF p) {
+            PointF u = RectAxis();
+            float dx = p.X - _stp.X, dy = p.Y - _stp.Y;
+            // The extents are signed, so dragging up or left builds the rectangle on that side.
+            if (!_rectWidthSet) _rectW = dx * u.X + dy * u.Y;
+            _rectH = dx * -u.Y + dy * u.X;
         }
 
         /// <summary>
@@ -198,6 +270,99 @@
         }
 
         /// <summary>
+        /// 矩形MouseDown
+        /// </summary>
+        private void Rect_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+            PointF point = Snap(e.Location);
+            // As in Line_MouseDown, the capture point counts for this click only.
+            _attractP.IsEmpty = true;
+            if (!_isCreate) {
+                // The first click sets the corner; the rectangle is empty until the mouse moves.
+                _stp = _edp = point;
+                _rectW = _rectH = 0;
+                _isCreate = true;
+            } else {
+                // The second click sets the opposite corner. A typed width is kept, and only the
+                // height is taken from the click.
+                _edp = point;
+                RectFollow(point);
+                AddRect();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 矩形MouseMove
+        /// </summary>
+        private void Rect_MouseMove(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.None && e.Button != MouseButtons.Left) return;
+            if (!_isCreate) return;
+            _edp = Snap(e.Location);
+            RectFollow(_edp);
+        }
+
+        /// <summary>
+        /// 矩形键盘输入长度：先定宽，再定高并提交
+        /// </summary>
+        private void RectEnterLength(float data) {
+            if (TxtLength != null) TxtLength("", PointF.Empty);
+            // Before the first corner there is nothing to measure from. A length of zero or less
+            // would lock a side that can never be committed, so it is dropped as well.
+            if (!_isCreate || data <= 0) return;
+            // Typed values are in real units and are scaled by _zoom, as in LineEnterLength. Each
+            // side keeps the sign the mouse gave it, so the rectangle stays on the mouse's side.
+            float len = data * _zoom;
+            if (!_rectWidthSet) {
+                _rectW = _rectW < 0 ? -len : len;
+                _rectWidthSet = true;
+            } else {
+                _rectH = _rectH < 0 ? -len : len;
+                AddRect();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 矩形键盘输入角度：宽边转到该角度（逆时针为正），宽、高按新方向重新量取
+        /// </summary>
+        private void RectEnterAngle(double data) {
+            if (TxtAngle != null) TxtAngle("", PointF.Empty);
+            if (!_isCreate) return;
+            _rectAngle = data;
+            _rectAngleSet = true;
+            // The sides are measured again along the new axes from the last mouse point. A typed
+            // width is kept.
+            RectFollow(_edp);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 提交矩形为四段直线（图纸坐标），相邻两段共用同一个角点；边长为 0 时不提交
+        /// </summary>
+        private bool AddRect() {
+            PointF[] c = RectCorners();
+            PointF[] d = new PointF[4];
+            for (int i = 0; i < 4; i++) d[i] = NotZoomPoint(c[i]);
+            // A side shorter than 0.001 drawing units would only add overlapping lines, so nothing
+            // is committed and the tool keeps waiting for the opposite corner.
+            if (UiMath.GetLong(d[0], d[1]) < 0.001 || UiMath.GetLong(d[1], d[2]) < 0.001) return false;
+            // Each side ends on the very point the next one starts from, so the outline closes
+            // exactly.
+            for (int i = 0; i < 4; i++) AddLine(d[i], d[(i + 1) % 4]);
+            // The tool stays active and waits for the first corner of the next rectangle.
+            _isCreate = false;
+            _rectW = _rectH = 0;
+            _rectAngle = 0;
+            _rectWidthSet = _rectAngleSet = false;
+            _stp.IsEmpty = true;
+            _edp.IsEmpty = true;
+            if (TxtLength != null) TxtLength("", PointF.Empty);
+            if (TxtAngle != null) TxtAngle("", PointF.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// 弧MouseDown
         /// </summary>
         private void Arc_MouseDown(object sender, MouseEventArgs e) {
@@ -415,6 +580,32 @@
             if (circle) g.DrawEllipse(pen, _ctp.X - _arcR, _ctp.Y - _arcR, _arcR * 2, _arcR * 2);
             else DrawUI.DrawArc(g, pen, _stp, _edp, _ctp, _arcR, true);
             g.DrawLine(pen, _ctp, _edp);
+        }
+
+        /// <summary>
+        /// 矩形Paint
+        /// </summary>
+        private void Rect_Paint(object sender, PaintEventArgs e) {
+            if (!_isCreate) return;
+            PointF[] c = RectCorners();
+            if (!_isTargetPointInput) {
+                // There is one length box, so only the side that the next typed length sets is
+                // labelled: the width until it is typed, then the height. Lengths are shown in
+                // drawing units.
+                if (!_rectWidthSet)
+                    DrawUI.UIEnterLength(e.Graphics, StaticUnits.FormatUnit((float)UiMath.GetLong(NotZoomPoint(c[0]), NotZoomPoint(c[1])), false), c[0], c[1], TxtLength, ColorString, ColorDrawSign);
+                else
+                    DrawUI.UIEnterLength(e.Graphics, StaticUnits.FormatUnit((float)UiMath.GetLong(NotZoomPoint(c[1]), NotZoomPoint(c[2])), false), c[1], c[2], TxtLength, ColorString, ColorDrawSign);
+                if (!_rectAngleSet) {
+                    // The angle label runs along the width axis and is at least 20 units long, so
+                    // it stays readable while the width is still near zero.
+                    PointF u = RectAxis();
+                    float len = Math.Max(Math.Abs(_rectW), 20f);
+                    DrawUI.UIEnterAngle(e.Graphics, c[0], new PointF(c[0].X + u.X * len, c[0].Y + u.Y * len), TxtAngle, ColorString, ColorDrawSign);
+                }
+                else if (TxtAngle != null) TxtAngle("", PointF.Empty);
+            }
+            e.Graphics.DrawPolygon(new Pen(ColorProcess), c);
         }
 
         //捕捉随机抓一条线段  线的选择处理部分
@@ -593,6 +784,11 @@
             _ctp.IsEmpty = true;
             _edp.IsEmpty = true;
             _arcR = 1;
+            // The rectangle tool starts again from nothing, so a typed width or angle does not
+            // carry over.
+            _rectW = _rectH = 0;
+            _rectAngle = 0;
+            _rectWidthSet = _rectAngleSet = false;
             if (TxtLength != null) TxtLength("", PointF.Empty);
             if (TxtAngle != null) TxtAngle("", PointF.Empty);
 
@@ -608,6 +804,11 @@
                     _signList[j] = var;
                 }
             }
+            // The rectangle handlers are detached here, so Esc ends that tool too. Removing a
+            // handler that was never attached does nothing.
+            this.MouseDown -= Rect_MouseDown;
+            this.MouseMove -= Rect_MouseMove;
+            this.Paint -= Rect_Paint;
             ResetEvent();
 
             Invalidate();
